AfaRechner can only depreciate an asset to the end of its useful life. When an asset is sold or scrapped earlier, the calculation still charges full years and carries a book value for something the business no longer owns. It should be possible to state a disposal date. Depreciation then ends with the month of disposal, that month included, and year-end book values from the disposal year on are zero. The book value left at disposal must be available as its own figure, so that it can be claimed as an expense. Calculations without a disposal date must stay as they are.

AfaImJahr takes the cumulative depreciation at the end of the year and subtracts the same figure for the year before. RestwertEndeJahr subtracts the cumulative figure from the acquisition cost. Both rely on BisEndeJahr, which counts the months from startMonat to the end of the year and clamps that count to the useful life. The only events it knows are the acquisition and the end of the useful life. An asset that leaves the business in between cannot be expressed, so depreciation simply runs on.

An example shows the effect. Take an asset for 3600 bought in March 2024 with a useful life of 3 years, which is 100 per month, and sold on 15 May 2025. Today 2024 gets 10 months, so 1000, and 2025 gets a full 1200. RestwertEndeJahr for 2025 returns 1400 although the asset is gone, and 2026 is charged another 1200. The caller has no way to say that the asset was sold.

The natural place for the disposal date is the month count in BisEndeJahr, because both public methods derive from it. If verstrich is limited to the months up to and including the disposal month, the subtraction in AfaImJahr works unchanged: the disposal year gets only its remaining months, and every later year gets zero because both cumulative amounts are equal. Prorating inside AfaImJahr instead would need a separate case for the disposal year and another for the years after it, and it would lose the benefit of subtracting cumulative amounts. In the example the limit is 2025 * 12 + 5 minus startMonat, which is 15 months. The cumulative amount is therefore 1500, and 2025 gets 500.

The book value needs more care. With the month limit alone, RestwertEndeJahr would report 2100 for 2025 and for every year after it, as if the asset were still there. It therefore has to return zero once the disposal year is reached. The 2100 must not vanish, though, because it is the amount that still has to be deducted. I give it its own method, RestwertBeiAbgang, rather than adding it to AfaImJahr, since depreciation and the write-off of a remaining book value are different items and a caller may want to show them separately. The three figures then add up again: 1000 plus 500 plus 2100 is 3600.

The boundaries come out cleanly. A disposal in December gives the same month count as the year end, so that year's depreciation is unaffected. A disposal in a later year is above the year-end count and changes nothing yet. A disposal after the useful life has ended is cut off by the existing clamp, so RestwertBeiAbgang returns zero. An asset with a useful life of zero or less is already written off in the acquisition year, so a later disposal has nothing left to limit. A disposal date before the acquisition is bad input; for a positive useful life the clamp turns it into zero months, and I add no separate check for it.

The date becomes an optional last parameter on the two existing methods. EuerBerechnung calls both with four arguments, so those calls still compile and get the results they get now. It also keeps an asset in its list only while the previous year's book value is above zero, which fits the zero after disposal: once it passes a date, a sold asset still appears in its disposal year and drops out afterwards. Where that date comes from, and under which position the remaining book value is booked, still has to be settled there.

The file header says that the yearly figures add up to the acquisition cost, and the comment in AfaImJahr says that the last year absorbs any remainder. Neither holds after an early disposal, so both need new wording. Tests should pin down the example above, a December disposal, a disposal after full depreciation and a useful life of zero. One more case should use a cost that does not divide evenly, such as 1000 over 3 years, and check that yearly depreciation plus RestwertBeiAbgang equals the cost exactly.

@@ -2,7 +2,8 @@
  * Holds the records of a yearly cash-basis profit statement, whose income and expense totals and
  * profit come from the line amounts, and computes straight-line depreciation. Each year's
  * depreciation is the difference of two cumulative month-based amounts, so the yearly figures add
- * up to the acquisition cost.
+ * up to the acquisition cost. If an asset leaves the business early, depreciation stops with the
+ * month of disposal, and the book value left at that point makes up the difference.
  */
 namespace Gewerbe.Core.Finanzen;
 
@@ -24,24 +25,35 @@
 /// <summary>Lineare Absetzung für Abnutzung (AfA) nach § 7 EStG.</summary>
 public static class AfaRechner
 {
-    /// <summary>AfA-Anteil des Jahres, zeitanteilig auf volle Monate zwischen Anschaffung und 31.12.</summary>
+    /// <summary>AfA-Anteil des Jahres, zeitanteilig auf volle Monate zwischen Anschaffung und 31.12.
+    /// bzw. Abgang; der Abgangsmonat zählt noch mit.</summary>
     public static decimal AfaImJahr(decimal anschaffungskosten, DateOnly anschaffung,
-        int nutzungsdauerJahre, int jahr)
+        int nutzungsdauerJahre, int jahr, DateOnly? abgang = null)
     {
-        var bisEnde = BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, jahr);
-        var bisAnfang = BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, jahr - 1);
-        // Subtracting cumulative amounts keeps rounding errors from piling up, and the last year
-        // absorbs any remainder.
+        var bisEnde = BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, jahr, abgang);
+        var bisAnfang = BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, jahr - 1, abgang);
+        // Subtracting cumulative amounts keeps rounding errors from piling up. The last year of the
+        // useful life absorbs any remainder; after an early disposal RestwertBeiAbgang holds it.
         return bisEnde - bisAnfang;
     }
 
-    /// <summary>Restbuchwert zum 31.12. des Jahres.</summary>
+    /// <summary>Restbuchwert zum 31.12. des Jahres; ab dem Jahr des Abgangs 0.</summary>
     public static decimal RestwertEndeJahr(decimal anschaffungskosten, DateOnly anschaffung,
-        int nutzungsdauerJahre, int jahr) =>
-        anschaffungskosten - BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, jahr);
+        int nutzungsdauerJahre, int jahr, DateOnly? abgang = null) =>
+        abgang is { } ab && ab.Year <= jahr
+            ? 0m
+            : anschaffungskosten - BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, jahr, abgang);
 
-    /// <summary>Kumulierte AfA bis zum Ende des Jahres (auf ganze Monate gerundet).</summary>
-    private static decimal BisEndeJahr(decimal ak, DateOnly anschaffung, int nd, int jahr)
+    /// <summary>Restbuchwert beim Abgang (Verkauf, Verschrottung), der noch als Ausgabe abzusetzen ist.</summary>
+    public static decimal RestwertBeiAbgang(decimal anschaffungskosten, DateOnly anschaffung,
+        int nutzungsdauerJahre, DateOnly abgang) =>
+        anschaffungskosten
+            - BisEndeJahr(anschaffungskosten, anschaffung, nutzungsdauerJahre, abgang.Year, abgang);
+
+    /// <summary>Kumulierte AfA bis zum Ende des Jahres, höchstens bis zum Abgangsmonat
+    /// (auf ganze Monate gerundet).</summary>
+    private static decimal BisEndeJahr(decimal ak, DateOnly anschaffung, int nd, int jahr,
+        DateOnly? abgang)
     {
         // A useful life of zero or less writes the full cost off in the acquisition year.
         if (nd <= 0)
@@ -52,6 +64,9 @@
         // Example: an asset acquired in March 2024 gives startMonat 2024*12+2, and for 2024
         // verstrich is 2025*12 minus that, 10 months.
         var verstrich = (jahr + 1) * 12 - startMonat;
+        // The month of disposal still counts in full, later months do not count at all.
+        if (abgang is { } ab)
+            verstrich = Math.Min(verstrich, ab.Year * 12 + ab.Month - startMonat);
         var genutzt = Math.Clamp(verstrich, 0, monateGesamt);
 
         // Once fully depreciated, ak is returned unrounded, so the book value ends at exactly
